The JSON field readers can only read numbers that fit in a 32-bit integer. A whole number beyond that range, such as 3000000000, or any fractional value such as 1.5 is reported as a missing field. Payloads carrying large counters or decimal amounts therefore cannot be read at all. Required and optional readers are wanted for 64-bit whole numbers and for fractional numbers, with the same missing-field rules as the existing readers.

Today the only numeric readers are Int and OptInt. OptInt returns a value only when the property exists, its kind is JsonValueKind.Number and TryGetInt32 succeeds. Otherwise it returns null, and Int turns that null into the FormatException from Missing. The doc comment on OptInt already admits the gap: 3000000000 and 1.5 both give null, so Int reports a field that is plainly there as missing. That is right for the fields read today, such as remaining and recoveryCodesRemaining, which are small counts. But there is no way to read a field that is legitimately larger or fractional. Such a caller would have to reach past these helpers into JsonElement directly and lose the consistent error text.

One option is to widen OptInt itself, for example by clamping or by accepting TryGetInt64 and narrowing. That would change what existing callers get: a count of 3000000000 would stop being reported as missing and would become a wrong int. So I leave Int and OptInt alone. Instead I add two new pairs that follow the file's own pattern, a required reader that uses ?? throw Missing(name) over an Opt twin. Long/OptLong use TryGetInt64, and Double/OptDouble use TryGetDouble. Each Opt reader guards on ValueKind == JsonValueKind.Number exactly as OptInt does. A string "5" still gives null, in line with how the rest of the file refuses to coerce kinds. The method names Long and Double sit beside Int, Guid and Bool in the same style. Inside the class the C# keywords long and double still mean the primitive types, so the return types are unaffected.

Some examples. For {"n": 3000000000}, OptInt gives null and Int throws "Missing field n", and both stay that way. OptLong gives 3000000000 and Long returns it. For {"n": 1.5}, OptInt and OptLong both give null because TryGetInt32 and TryGetInt64 reject the fraction, while OptDouble gives 1.5. For {"n": 3}, OptDouble gives 3.0. For {"n": "1.5"} or an absent n, every Opt reader gives null and every required reader throws the same Missing message.

The edge cases follow from the Try methods. A whole number beyond Int64, such as 10000000000000000000, gives null from OptLong, so Long reports it as missing, just as Int does for Int32 overflow. TryGetDouble accepts any JSON number it can represent, so integers that Long also reads come back as doubles and may lose precision beyond 2^53. That is the usual price of double and is worth noting in the doc comment rather than working around. JSON null is not a Number, so it counts as missing, which matches Obj and OptStr.

The doc comment on OptInt should point readers to the new pairs so the gap it describes is no longer a dead end. Nothing else in the file depends on these readers, and no caller changes. Tests should pin down that 3000000000 reads through Long but not Int, that 1.5 reads through Double but not Long, that "1.5" as a string gives null from OptDouble, and that an absent field makes Long and Double throw "Missing field " plus the name.

@@ -38,10 +38,28 @@
 
     /// <summary>
     /// A number outside Int32 or with a fraction, such as 3000000000 or 1.5, gives null, so Int
-    /// reports it as missing.
+    /// reports it as missing. Read the first kind with Long and the second with Double.
     /// </summary>
     public static int? OptInt(this JsonElement j, string name) =>
         j.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var v) ? v : null;
+
+    public static long Long(this JsonElement j, string name) => j.OptLong(name) ?? throw Missing(name);
+
+    /// <summary>
+    /// Any whole number within Int64 is accepted, so 3000000000 reads; a fraction such as 1.5 still
+    /// gives null, so Long reports it as missing.
+    /// </summary>
+    public static long? OptLong(this JsonElement j, string name) =>
+        j.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var v) ? v : null;
+
+    public static double Double(this JsonElement j, string name) => j.OptDouble(name) ?? throw Missing(name);
+
+    /// <summary>
+    /// Whole and fractional numbers both count, so 3 gives 3.0 and 1.5 gives 1.5; whole numbers past
+    /// 2^53 may lose precision. A string such as "1.5" gives null like any other non-number.
+    /// </summary>
+    public static double? OptDouble(this JsonElement j, string name) =>
+        j.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetDouble(out var v) ? v : null;
 
     /// <summary>
     /// Only a JSON true gives true; an absent field, false, or the string "true" all give false.
